The amounts in a note's total and the nItem numbers are plain text with no link to the det entries, so a note can carry totals that disagree with its own items. On request, a note, or a whole envioLote, should number its items from 1 and derive its totals. vServ is the sum of the items, vtNF is that sum less vDesc, and vISS adds each item's pISS percentage of the discounted value, rounded to cents. vtLiq is vtNF less a withheld amount the caller can state. Unreadable amounts must be refused. Callers that fill everything themselves must see no difference.

The amounts in total are strings, and the comment above them says outright that nothing derives vServ, vtNF or vtLiq from the det entries. The comment on nItem says the same about item numbers: nothing ties them to the position in the array. The layout therefore accepts any combination of items and totals and writes it out without complaint.

The cause is that the same facts are stored twice. A service amount sits in serv.vServ and again inside total.vServ, and whoever fills the note has to keep the two in step by hand. I know that the program builds det, serv, ISS and total separately when it prepares a lot, so that agreement probably rests on arithmetic done outside these classes.

The layout already holds every input except one. Each serv carries vServ, vDesc and pISS, and infNFSe holds both the det array and total. The missing input is the amount withheld from the payment, which none of the members of total records. The natural place for the calculation is therefore infNFSe, with a small addition to total for the withheld amount.

I make this an explicit operation, ConsolidarItens, and do not compute anything in the property getters. If vServ in total calculated itself on reading, a caller that assigns it today would find its value ignored, and a note read back from XML could show amounts other than the ones in the document. With a separate method, a caller that never calls it keeps exactly the text it wrote.

The XML layout must not change either. XmlSerializer writes public readable and writable properties and ignores methods, so the new operations add no elements. The withheld amount does have to be a property, because the caller sets it before the totals are calculated. I mark valorRetido with XmlIgnore so that it never becomes a child element of total.

Reading the text is the delicate part. A lenient decimal.Parse with the invariant culture treats a comma as a thousands separator, so "1234,50" becomes 123450, which is a hundred times the intended value. I therefore allow only NumberStyles.AllowDecimalPoint, under which that text is rejected with a FormatException that names the field. Signs and spaces are rejected as well, which suits amounts that are meant to be plain positive figures. The current culture plays no part, so a server set to Portuguese and one set to English give the same result.

An empty vDesc is the one gap I accept, because an item without a discount is ordinary, and it counts as zero. An empty vServ or pISS is refused. Treating a missing pISS as zero would quietly produce a note with no tax, whereas a caller that means zero can write "0.00".

The tax is calculated per item, as pISS percent of vServ less vDesc, and rounded to cents with midpoints away from zero. I round per item and not once at the end because each item can carry its own rate. The choice shows in the result: two items of 37.50 at 3 percent give 1.13 each and 2.26 together, while rounding only the sum would give 2.25. Whether the receiving service expects this rule in every tax regime still has to be checked, and that is another reason to leave the calculation optional.

Take a note with two items. The first has vServ "100.00", vDesc "10.00" and pISS "3.00"; the second has vServ "50.50", no vDesc and pISS "3.00". Today total holds whatever the caller assigned, so a total.vServ of "100.00" stays there even though the second item is missing from it. After ConsolidarItens, vServ is "150.50", vtNF is "140.50" and vISS is "4.22", which comes from 2.70 plus 1.52. With valorRetido set to 4.22, vtLiq is "136.28"; with valorRetido left at zero it is "140.50". The two nItem values become "1" and "2".

Failure should not leave a note half updated. ConsolidarItens first reads every item and only then assigns nItem and total, so a bad pISS in the last item leaves the numbers and totals as they were. A note with a null or empty det array raises InvalidOperationException, since zero totals would make an empty note look finished. If total or its ISS has not been created yet, the calculation creates it, and an existing total keeps its valorRetido.

Callers usually send a lot, so envioLote gets ConsolidarNotas, which goes through its NFSe entries, and NFSe forwards to its infNFSe. The comment on the NFSe array says that a null array writes no elements, so a null array is simply nothing to do there. If the second note in a lot is unreadable, the first one has already been consolidated. That is harmless, because the totals always come from the item texts and the caller's valorRetido, never from earlier totals, so a second run gives the same values.

Some inputs remain the caller's responsibility. A discount larger than the service, or a withheld amount larger than vtNF, produces a negative figure, and I do not invent a limit for either. The new code also does not compare vServ with the quantity and unit price, because serv states vServ itself and the totals only need that figure. The existing comments on nItem, the serv amounts and the total amounts need new wording, since two of them would otherwise deny what the class can now do and the third should state which text is readable.

Formatting and parsing go into one small internal class, ValorTexto, so that reading, rounding and writing follow a single rule. Totals are always written with two decimals and a point. vServ and the discounts are each rounded before they are subtracted, so the vtNF that is written always equals the written vServ less the rounded discount.

Tests should pin down the two-item example, including vtLiq with and without valorRetido, and the 37.50 pair that separates per-item rounding from rounding the sum. They should also check that "1234,50" and an empty pISS raise FormatException and leave nItem and total untouched, and that an empty det array is refused. One more test should run the example under a Portuguese culture. A final one should serialize a note filled entirely by hand, confirm that its texts come out as assigned, and confirm that no valorRetido element appears.

@@ -4,8 +4,8 @@
     public partial class det
     {
         /// <summary>
-        /// nItem is a string, so item numbering is whatever text the caller writes. Nothing here
-        /// ties it to the det entry's position in the array.
+        /// nItem is a string, so item numbering is whatever text the caller writes, until
+        /// ConsolidarItens of infNFSe replaces it with the entry's position in the array, from 1.
         /// </summary>
         public string nItem { get; set; }
         /// <summary>
@@ -56,6 +56,21 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("NFSe")]
         public global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NfseCaxias.Resources.Class.NFSe[] NFSe { get; set; }
+        /// <summary>
+        /// ConsolidarNotas numbers the items and derives the totals of every note in the lot, in
+        /// array order. It stops at the first note whose items cannot be read.
+        /// </summary>
+        public void ConsolidarNotas()
+        {
+            if (NFSe == null)
+            {
+                return;
+            }
+            foreach (var nota in NFSe)
+            {
+                nota.ConsolidarItens();
+            }
+        }
     }
     public partial class Id
     {
@@ -83,15 +98,48 @@
         public global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NfseCaxias.Resources.Class.TomS TomS { get; set; }
         /// <summary>
         /// The det entries are written as repeated det elements directly under infNFSe, one per
-        /// array entry.
+        /// array entry. ConsolidarItens takes the item numbers and the totals from this array.
         /// </summary>
         [System.Xml.Serialization.XmlElement("det")]
         public global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NfseCaxias.Resources.Class.det[] det { get; set; }
         public global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NfseCaxias.Resources.Class.total total { get; set; }
         public string infAdicLT { get; set; }
+        /// <summary>
+        /// ConsolidarItens numbers the det entries from 1 and fills total from their amounts. All
+        /// items are read before anything is written, so an unreadable amount changes nothing.
+        /// </summary>
+        public void ConsolidarItens()
+        {
+            if (det == null || det.Length == 0)
+            {
+                throw new global::System.InvalidOperationException("A nota deve ter ao menos um item.");
+            }
+            decimal servicos = 0m;
+            decimal descontos = 0m;
+            decimal iss = 0m;
+            foreach (var item in det)
+            {
+                servicos += item.serv.ValorServico();
+                descontos += item.serv.ValorDesconto();
+                iss += item.serv.ValorISS();
+            }
+            for (int i = 0; i < det.Length; i++)
+            {
+                det[i].nItem = (i + 1).ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+            }
+            if (total == null)
+            {
+                total = new total();
+            }
+            total.Preencher(servicos, descontos, iss);
+        }
     }
     public partial class ISS
     {
+        /// <summary>
+        /// vISS is a string like the other totals. ConsolidarItens of infNFSe writes the sum of
+        /// the items' ISS here, each item already rounded to cents.
+        /// </summary>
         public string vISS { get; set; }
     }
     /// <summary>
@@ -106,6 +154,13 @@
     public partial class NFSe
     {
         public global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NfseCaxias.Resources.Class.infNFSe infNFSe { get; set; }
+        /// <summary>
+        /// ConsolidarItens numbers the items and derives the totals of this note's infNFSe.
+        /// </summary>
+        public void ConsolidarItens()
+        {
+            infNFSe.ConsolidarItens();
+        }
     }
     public partial class pedidoCancelamentoLote
     {
@@ -140,12 +195,32 @@
         public string qTrib { get; set; }
         /// <summary>
         /// vUnit, vServ, vDesc and pISS are strings, so the number format and decimal separator are
-        /// set by whoever fills them; the serializer writes the text unchanged.
+        /// set by whoever fills them; the serializer writes the text unchanged. The Valor methods
+        /// below read only digits with a point as decimal separator.
         /// </summary>
         public string vUnit { get; set; }
         public string vServ { get; set; }
         public string vDesc { get; set; }
         public string pISS { get; set; }
+        public decimal ValorServico()
+        {
+            return ValorTexto.Ler("vServ", vServ);
+        }
+        /// <summary>
+        /// An item without vDesc has no discount, so empty text counts as zero here only.
+        /// </summary>
+        public decimal ValorDesconto()
+        {
+            return string.IsNullOrEmpty(vDesc) ? 0m : ValorTexto.Ler("vDesc", vDesc);
+        }
+        /// <summary>
+        /// ValorISS is pISS percent of vServ less vDesc, rounded to cents for this item.
+        /// </summary>
+        public decimal ValorISS()
+        {
+            decimal baseCalculo = ValorServico() - ValorDesconto();
+            return ValorTexto.Arredondar(baseCalculo * ValorTexto.Ler("pISS", pISS) / 100m);
+        }
     }
     public partial class TomS
     {
@@ -169,12 +244,55 @@
     public partial class total
     {
         /// <summary>
-        /// The total amounts are strings, and nothing here derives vServ, vtNF or vtLiq from the
-        /// det entries; the caller computes them.
+        /// The total amounts are strings that the caller may compute and write itself.
+        /// ConsolidarItens of infNFSe overwrites them with amounts derived from the det entries.
         /// </summary>
         public string vServ { get; set; }
         public string vtNF { get; set; }
         public string vtLiq { get; set; }
         public global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NfseCaxias.Resources.Class.ISS ISS { get; set; }
+        /// <summary>
+        /// valorRetido is the amount withheld from the payment. It is never written to the XML;
+        /// it only lowers vtLiq when the totals are derived from the items.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal valorRetido { get; set; }
+        internal void Preencher(decimal servicos, decimal descontos, decimal iss)
+        {
+            decimal bruto = ValorTexto.Arredondar(servicos);
+            decimal valorNota = bruto - ValorTexto.Arredondar(descontos);
+            vServ = ValorTexto.Escrever(bruto);
+            vtNF = ValorTexto.Escrever(valorNota);
+            vtLiq = ValorTexto.Escrever(valorNota - valorRetido);
+            if (ISS == null)
+            {
+                ISS = new ISS();
+            }
+            ISS.vISS = ValorTexto.Escrever(iss);
+        }
+    }
+    /// <summary>
+    /// ValorTexto converts between decimal and the amount text of the layout: a point as decimal
+    /// separator, no thousands separator and no sign on reading, two decimals on writing.
+    /// </summary>
+    internal static class ValorTexto
+    {
+        internal static decimal Ler(string campo, string texto)
+        {
+            decimal valor;
+            if (!decimal.TryParse(texto, global::System.Globalization.NumberStyles.AllowDecimalPoint, global::System.Globalization.CultureInfo.InvariantCulture, out valor))
+            {
+                throw new global::System.FormatException("O campo " + campo + " deve ser um valor com ponto decimal: '" + texto + "'.");
+            }
+            return valor;
+        }
+        internal static decimal Arredondar(decimal valor)
+        {
+            return global::System.Math.Round(valor, 2, global::System.MidpointRounding.AwayFromZero);
+        }
+        internal static string Escrever(decimal valor)
+        {
+            return Arredondar(valor).ToString("F2", global::System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
